Clients of the file server have no way to find out what it stores. Download and delete both need the exact uploaded filename, and a client that has lost track of its uploads, or a second client sharing the server, has to guess. The server should answer a new request, operation mode 5, with a listing of the stored files. Each entry should give the name under which the file can be downloaded or deleted, along with its size. The reply should use the same length-prefixed text framing and "ERROR:" convention as the disk space reply. Existing modes must behave exactly as they do now.

The server reads a single mode byte and dispatches to upload, download, delete or disk space handlers for the values 1 to 4. Any other value matches no branch, and the connection is simply closed. Download and delete both take a filename from the client and search `Directory.GetFiles(outputDirectory)` for a saved name equal to that filename plus "_" plus an IV suffix. So the client has to know the exact name it uploaded. Nothing in the protocol tells a client which names exist, so a client that did not do the upload itself, or that forgot, cannot use either operation.

The gap sits in the server's own job. It owns the directory and the naming scheme. HandleUpload stores each file as the last path segment of the client's name, then "_", then the IV as 47 characters of dashed hex. Only the server can undo that scheme for a listing. I want a fifth mode that sends back every stored file with the name a client would pass to download or delete, plus its size.

For the reply format I follow the disk space handler rather than inventing something new. That handler sends a 4-byte length from `BitConverter.GetBytes`, then UTF-8 text, and on failure it sends the same framing with a message starting "ERROR: ". A binary format would be more precise, for example a 4-byte entry count followed by length-prefixed names and 8-byte sizes. But the error path would then need a different shape from the success path, and a client could not tell them apart from the first four bytes. With one length-prefixed text message, a client reads the frame once and checks for the "ERROR:" prefix, exactly as it already does for disk space.

Inside the text, each file gets one line: the size in bytes, a space, the uploaded name, and '\n'. The size comes first because names may contain spaces, so a client splits each line at the first space and takes the rest as the name. The order is whatever GetFiles returns. That is the same order download and delete walk, so if several uploads share a name, the first line carrying that name is the file those operations act on. I keep every duplicate in the listing so that a client can see them, and I put the explanation of the order in a comment.

Recovering the uploaded name needs its own small helper, placed next to ReadExact with the other auxiliary code. It cuts the saved name at its last underscore, which is the rule HandleDownload uses to pull out the IV. Because the IV hex never contains '_', "a_b.txt_00-01-…" yields "a_b.txt". The helper returns null when there is no underscore, when the underscore is in first position (mirroring download's `ivSeparatorIndex > 0` test), or when the part after it is not 47 characters long. The last check matters for stray files in the directory. A file named "notes_old.txt" would otherwise be listed as "notes". Requesting "notes" for download would match that file, but converting "old.txt" from hex would then throw. Filtering on the 47-character suffix keeps the listing limited to files HandleUpload actually wrote.

Take a directory holding "report.txt_00-01-…-0F" of 32 bytes and "a_b.txt_" plus a 47-character IV, 48 bytes long. Today a client that sends the byte 5 gets the connection closed with no data at all. With the change, it receives the length 25 as four bytes, then the text "32 report.txt\n48 a_b.txt\n". The first line is 14 bytes and the second 11. If the directory is empty, the reply is a length of 0 and no payload, which a client can tell apart from an error.

There is a race between listing and reading sizes. A concurrent delete cannot happen, because clients are served one at a time, but something outside the server could still remove a file. So I build a FileInfo and skip the entry when `Exists` is false, instead of letting `Length` throw. Any other failure, such as the directory itself vanishing, lands in the catch block and becomes an "ERROR: " reply carrying the exception message. That matches HandleDiskSpace, including the minor point that a failure while writing the success reply would lead to an attempt to write the error reply as well.

One limitation I accept is that a name containing '\n' would break the line format. Upload keeps only `Path.GetFileName` of the client's name, so on Windows such a name cannot exist. On Linux it would need a deliberately odd upload. I note this rather than adding escaping that every client would then have to undo.

Beyond the new handler, dispatch and the helper, some comments have to change. The comment above the mode read in HandleClient lists the modes and gains "5 = LIST". The comment in HandleUpload says that download and delete rely on the stored name format, and the listing now relies on it too, so that sentence is extended. The statement that an unmatched mode just closes the connection stays true for every value other than 1 to 5.

Nothing else moves. The upload, download, delete and disk space handlers are untouched. StartServer keeps its signature, so a test that runs `Program.StartServer(port, folder)` on a background thread still works and can exercise the new mode against its own folder. The log gets a "LIST mode detected." line and a count of files sent, in the same style as the other handlers.

A test should upload two files through mode 1, one of them with an underscore in its name, then connect again and send the byte 5. It should read the 4-byte length and the text, and check that each uploaded name appears exactly once with the byte count of the encrypted content that was sent. Further cases are worth pinning. An empty folder gives a length of 0. A file dropped into the folder by hand with a short suffix, such as "notes_old.txt", is absent from the listing. Uploading the same name twice produces two lines with that name.

I also want a test showing that the listed name round-trips. Sending a listed name back in a download request should return the file rather than "ERROR: File not found". That is the whole point of the listing, and it guards the helper against drifting away from the matching rule used by download and delete.

@@ -69,7 +69,7 @@
         {
             using (NetworkStream netStream = client.GetStream())
             {
-                // Read the operation mode (1 = UPLOAD, 2 = DOWNLOAD, 3 = DELETE, 4 = DISK SPACE)
+                // Read the operation mode (1 = UPLOAD, 2 = DOWNLOAD, 3 = DELETE, 4 = DISK SPACE, 5 = LIST)
                 byte[] modeBuffer = new byte[1];
                 // A single Read of one byte. If the client closes at once, Read returns 0, the
                 // buffer stays 0, no mode matches, and the connection is simply closed.
@@ -91,6 +91,10 @@
                 else if (mode == 4) // --- MODE DISK SPACE
                 {
                     HandleDiskSpace(netStream, outputDirectory);
+                }
+                else if (mode == 5) // --- MODE LIST
+                {
+                    HandleList(netStream, outputDirectory);
                 }
             }
         }
@@ -129,7 +133,7 @@
             // The stored name is the last path segment plus "_" plus the IV as 47 characters of
             // dashed hex. For example, "docs/report.txt" with IV 00..0F is saved as
             // "report.txt_00-01-02-…-0F". Download and delete rely on this format to find the file
-            // and recover the IV.
+            // and recover the IV, and the file list relies on it to show the uploaded name.
             string filePath = Path.Combine(outputDirectory, $"{Path.GetFileName(filename)}_{ivHexString}");
 
             // Read and save the encrypted file
@@ -360,6 +364,66 @@
         }
 
         /// <summary>
+        /// Handles the LIST operation mode
+        /// </summary>
+        /// <param name="netStream">The network stream of the client</param>
+        /// <param name="outputDirectory">The directory where the files are saved</param>
+        static void HandleList(NetworkStream netStream, string outputDirectory)
+        {
+            Log("LIST mode detected.");
+
+            try
+            {
+                // One line per stored file, "size name", in the order returned by GetFiles. This is
+                // the order download and delete search in, so when several uploads share a name the
+                // first line with that name is the file they act on. The size comes first because
+                // the name may contain spaces.
+                StringBuilder listing = new StringBuilder();
+                int count = 0;
+
+                foreach (var file in Directory.GetFiles(outputDirectory))
+                {
+                    string? originalFilename = GetOriginalFilename(Path.GetFileName(file));
+                    if (originalFilename == null)
+                    {
+                        // Not a file written by HandleUpload, so it cannot be downloaded or deleted
+                        continue;
+                    }
+
+                    FileInfo fileInfo = new FileInfo(file);
+                    if (!fileInfo.Exists)
+                    {
+                        // Removed between the directory listing and now
+                        continue;
+                    }
+
+                    listing.Append(fileInfo.Length).Append(' ').Append(originalFilename).Append('\n');
+                    count++;
+                }
+
+                // Send back the list as a single length-prefixed text, like the disk space reply
+                byte[] listingBytes = Encoding.UTF8.GetBytes(listing.ToString());
+                byte[] listingLength = BitConverter.GetBytes(listingBytes.Length);
+
+                Log($"Sending file list : {count} file(s)");
+
+                netStream.Write(listingLength, 0, 4);
+                netStream.Write(listingBytes, 0, listingBytes.Length);
+                netStream.Flush();
+            }
+            catch (Exception ex)
+            {
+                Log("Error listing files : " + ex.Message);
+                // Send an error back
+                byte[] errorMsg = Encoding.UTF8.GetBytes("ERROR: " + ex.Message);
+                byte[] errorMsgSize = BitConverter.GetBytes(errorMsg.Length);
+                netStream.Write(errorMsgSize, 0, 4);
+                netStream.Write(errorMsg, 0, errorMsg.Length);
+                netStream.Flush();
+            }
+        }
+
+        /// <summary>
         /// Gets the root path of the drive for a given path (works on both Linux and Windows)
         /// </summary>
         /// <param name="path">The path to check</param>
@@ -411,6 +475,24 @@
         }
 
         /// <summary>
+        /// Auxiliary method to recover the uploaded filename from a saved filename
+        /// </summary>
+        /// <param name="savedFilename">The name of the file in the output directory</param>
+        /// <returns>The filename without the "_" and IV suffix, or null if there is no such suffix</returns>
+        static string? GetOriginalFilename(string savedFilename)
+        {
+            // The IV suffix starts at the last underscore, since the IV hex never contains '_'. It
+            // must be the 47 characters written by HandleUpload, and a name must come before it.
+            int ivSeparatorIndex = savedFilename.LastIndexOf('_');
+            if (ivSeparatorIndex <= 0 || savedFilename.Length - ivSeparatorIndex - 1 != 47)
+            {
+                return null;
+            }
+
+            return savedFilename.Substring(0, ivSeparatorIndex);
+        }
+
+        /// <summary>
         /// Auxiliary method to read exactly the specified number of bytes from the network stream
         /// </summary>
         /// <param name="netStream">The network stream of the client</param>
